The test for the looked-at menu item only checks what Tutorial looks like after a scroll. It never checks that the item scrolled into the centre takes over the enlarged, turned, fully opaque look. It also never follows the fade past one step. A broken hand-over could go unnoticed.

Right now the looked-at test shows Tutorial, Multiplayer and FreeFly at column 0, taps Right once, and shows only Tutorial again. Its asserts pin three things at the start: Tutorial at scale 1.11, turned and at alpha 1.00; Multiplayer at 0.25; FreeFly at 0.00. After the scroll they only pin Tutorial dropping to scale (1.00, 1.00, 1.00) and alpha 0.25. That is half of the behaviour. If the highlight were stuck on the first column, Tutorial would still be checked, but nothing would notice that Multiplayer never grew. The same goes for a fade computed from column 0 instead of from the current position.

The cheapest way to cover this is to stay in the same run instead of adding a new fact. I show all three items after each scroll and add a second Right. The other tests tell me where these items sit. The multiplayer tests tap Right once and then tap Multiplayer, so Multiplayer is at -3. FreeFly is two columns from Tutorial, so it is at -6. A new test would repeat the splash wait and the scroll script for nothing. I also keep the shown blocks in three lists, so each item's block after each step is read by index, matching how `tutorial` is already handled.

With the new script, the row at -3 should give Multiplayer "scale (1.11" and "_Alpha 1.00", and FreeFly, now one away, "_Alpha 0.25". Tutorial keeps its current expectations. At -6, FreeFly should be the looked-at item: scale 1.11, a non-zero rotation and alpha 1.00. Multiplayer should be at 0.25 and Tutorial, two away, at 0.00. This is the same distance rule the test already relies on, applied from the other side of the looked-at item. That side is probably symmetric, since the test name says the items fade with their distance.

The existing Multiplayer assert switches from a fresh Game.Shown call to the new `multiplayer[0]`. That reads the same block, so no check is loosened. The comment above the asserts is extended to cover the second Right.

@@ -52,18 +52,31 @@
 	[Fact]
 	public void TheLookedAtItemGrowsAndTurnsWhileTheOthersFadeWithTheirDistance()
 	{
-		string screen = Game.Play(Game.Saved(), "wait 3\nshow Tutorial\nshow Multiplayer\nshow FreeFly\ntap Right\nwait 3\nshow Tutorial");
+		string screen = Game.Play(Game.Saved(), "wait 3\nshow Tutorial\nshow Multiplayer\nshow FreeFly\ntap Right\nwait 3\nshow Tutorial\nshow Multiplayer\nshow FreeFly\n"
+			+ "tap Right\nwait 3\nshow Tutorial\nshow Multiplayer\nshow FreeFly");
 		var tutorial = Game.Shown(screen, "Tutorial:");
+		var multiplayer = Game.Shown(screen, "Multiplayer:");
+		var freeFly = Game.Shown(screen, "FreeFly:");
 		// At column 0 Tutorial is the looked-at item: scaled 1.11, turned and fully opaque.
 		// Multiplayer, one column away, has alpha 0.25 and FreeFly, two away, has 0. After one
-		// Right, Tutorial becomes the item one away, at scale 1 and alpha 0.25.
+		// Right, Tutorial becomes the item one away, at scale 1 and alpha 0.25, Multiplayer takes
+		// over the looked-at look and FreeFly is one away. After a second Right FreeFly is looked
+		// at, Multiplayer is one away and Tutorial, two away, has faded to 0.
 		Assert.Contains("scale (1.11", tutorial[0]);
 		Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", tutorial[0]);
 		Assert.Contains("_Alpha 1.00", tutorial[0]);
-		Assert.Contains("_Alpha 0.25", Game.Shown(screen, "Multiplayer:")[0]);
-		Assert.Contains("_Alpha 0.00", Game.Shown(screen, "FreeFly:")[0]);
+		Assert.Contains("_Alpha 0.25", multiplayer[0]);
+		Assert.Contains("_Alpha 0.00", freeFly[0]);
 		Assert.Contains("scale (1.00, 1.00, 1.00)", tutorial[1]);
 		Assert.Contains("_Alpha 0.25", tutorial[1]);
+		Assert.Contains("scale (1.11", multiplayer[1]);
+		Assert.Contains("_Alpha 1.00", multiplayer[1]);
+		Assert.Contains("_Alpha 0.25", freeFly[1]);
+		Assert.Contains("_Alpha 0.00", tutorial[2]);
+		Assert.Contains("_Alpha 0.25", multiplayer[2]);
+		Assert.Contains("scale (1.11", freeFly[2]);
+		Assert.DoesNotContain("rotation (0.00, 0.00, 0.00)", freeFly[2]);
+		Assert.Contains("_Alpha 1.00", freeFly[2]);
 	}
 
 	[Fact]
